The parallel view built from a frame is always cut exactly at the rectangle's edges. There is no way to leave breathing room around the frame, and no way to ask for a view with the proportions of the image or viewport it is meant for, short of redrawing the rectangle. Let users set a margin around the frame and a width-to-height ratio for the view, as extra inputs after the existing ones. The whole frame must always stay in view and centred. Left at their defaults, or given zero or negative values, the settings must give today's view.

Today the component takes two values, the frame and the flip flag, and the size of the view comes from the frame alone. The half-sizes are `0.5 * frame.Width` and `0.5 * frame.Height`, and they go straight into `SetFrustum` as a symmetric window around the centre. That is a sensible default, but it means the rectangle does two jobs: it says what to look at, and it also dictates precisely where the picture stops.

Those jobs pull apart quickly in practice. Someone who frames a drawing tightly usually wants a bit of white around it, and someone who captures to a 16:9 image wants a frustum with those proportions. A frustum whose proportions differ from the target probably ends up cropped, padded or stretched by whatever consumes the view. The only remedy now is to change the rectangle itself, which is awkward when it is also used elsewhere in the definition.

I want two numbers after the existing inputs: a margin in model units added on every side, and an aspect given as width divided by height. Both default to zero, which means no extra space and the frame's own proportions. Putting them after Flip keeps indices 0 and 1 as they are. A margin expressed as a fraction of the frame is possible too, but it would give different gaps horizontally and vertically on a non-square frame, and a plain distance matches how the rectangle itself is dimensioned.

For the aspect, the important rule is that the frame is never cropped. Setting the width from the height alone would cut off the sides whenever the requested ratio is narrower than the frame. So I compare the width that the current height would need with the width I have: if it is larger, the width grows to it, and otherwise the height grows to match. Only one direction ever changes, and only upwards. The margin goes in first, so it is a guaranteed minimum gap on all sides, and the aspect may add more in one direction. Doing it the other way round would spoil the ratio, because adding equal amounts to unequal sides changes their quotient.

Take a 60 by 40 frame. The present lines give half-sizes of 30 and 20 whatever the user intends to do with the view. With the new inputs at zero, the result is still 30 and 20. With no margin and an aspect of 16/9, the height of 20 asks for a half-width of about 35.56, which is more than 30, so the view becomes about 35.56 by 20. With a margin of 5 and an aspect of 1, the padded half-sizes are 35 and 25; a square on the height would need only 25, so the height grows instead and the view is 35 by 35. The frame sits inside all of these.

Negative numbers need a decision. A negative margin would crop into the frame, and a large enough one would turn the frustum inside out, so I clamp it to zero and say so in the input's description. An aspect of zero or below has no geometric meaning, which makes it a natural way to say that the frame's own proportions apply. The comparison multiplies by the aspect rather than dividing width by height, so a frame with no height does not cause a division by zero there, and the only division is by an aspect already known to be positive.

The rest of the view setup stays put. The camera direction and the target do not depend on the new values, and the near and far arguments of `SetFrustum` are unchanged, because in a parallel projection a wider window does not call for a different depth. The comments saying that the frustum matches the frame exactly would no longer be true in general, so they have to describe the default case and the two ways to enlarge it. The sizing itself fits best in a small private method, which keeps `Process` readable and puts the never-crop rule in one place.

The tests create the component with its parameterless constructor, and I leave that alone. What still has to be checked is how a document saved with the two-input component is restored: if its stored parameters come back as they were, the two new inputs would be absent, and I want to see what reading them does in that case. A zero arriving for either one would give the old view.

A test should pin down the default case first, with half-sizes of 30 and 20 for the 60 by 40 frame. After that it should cover a margin alone, an aspect wider than the frame, one narrower than the frame, and a negative margin giving the same result as zero. For every aspect case it is worth asserting both that the ratio comes out as requested and that neither half-size falls below the padded frame.

@@ -1,7 +1,9 @@
 /*
- * Builds a parallel viewport that looks straight at a rectangle's centre. The frustum matches the
- * rectangle's half width and height, and the up direction follows the rectangle's Y axis. Flip
- * makes the view look along the normal instead of against it.
+ * Builds a parallel viewport that looks straight at a rectangle's centre. By default the frustum
+ * matches the rectangle's half width and height. Margin adds space on every side and Aspect widens
+ * or heightens the view to a given ratio, always keeping the whole rectangle visible. The up
+ * direction follows the rectangle's Y axis. Flip makes the view look along the normal instead of
+ * against it.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -38,6 +40,10 @@
 
       inputs.AddRectangle("Frame", "Fr", "Framing rectangle of the view.", Access.Item).Set([p4]);
       inputs.AddBoolean("Flip", "Fl", "Flip the view direction to be counter to the rectangle normal.", Access.Item).Set([false]);
+      // Zero for both of these shows exactly the frame. They come last so that the indices of the
+      // frame and flip inputs stay the same.
+      inputs.AddNumber("Margin", "Ma", "Space to add on every side of the frame, in model units. Negative values count as zero.", Access.Item).Set([0.0]);
+      inputs.AddNumber("Aspect", "As", "Width divided by height of the view. Zero or less keeps the proportions of the frame and its margin.", Access.Item).Set([0.0]);
       // The frame input's preview is hidden.
       inputs[0].Display = ObjectDisplay.Hidden;
     }
@@ -51,6 +57,8 @@
     {
        access.GetItem(0, out Rectangle3d frame);
       access.GetItem(1, out bool flip);
+      access.GetItem(2, out double margin);
+      access.GetItem(3, out double aspect);
 
       // Makes the intervals increasing so that width, height and the diagonal corners are taken
       // from a normalised rectangle.
@@ -71,16 +79,38 @@
       view.SetCameraDirection(flip ? frame.Plane.Normal : -frame.Plane.Normal);
       view.TargetPoint = frame.Center;
 
-      var ww = 0.5 * frame.Width;
-      var hh = 0.5 * frame.Height;
+      MeasureExtents(frame, margin, aspect, out var ww, out var hh);
 
-      // The frustum half-sizes match the frame, so the view shows exactly the rectangle. Near is
-      // fixed at 0.1 and far is at least 1000, extended to reach well past the frame.
+      // The frustum is symmetric, so the frame stays centred however much space surrounds it.
+      // Without a margin or aspect the view shows exactly the rectangle. Near is fixed at 0.1 and
+      // far is at least 1000, extended to reach well past the frame.
       view.SetFrustum(-ww, ww, -hh, hh, 0.1, System.Math.Max(1000, 2 * System.Math.Abs(dist)));
       // Using the frame's Y axis as up keeps the frame's height vertical in the view.
       view.SetCameraUp(frame.Plane.YAxis);
 
       access.SetItem(0, view);
     }
+
+    // Computes half the width and half the height of the region that the view shows. The region is
+    // never smaller than the frame in either direction.
+    private static void MeasureExtents(Rectangle3d frame, double margin, double aspect, out double halfWidth, out double halfHeight)
+    {
+      // The margin goes in before the aspect. Adding it afterwards would change the ratio again.
+      var space = System.Math.Max(0, margin);
+      halfWidth = 0.5 * frame.Width + space;
+      halfHeight = 0.5 * frame.Height + space;
+
+      if (aspect > 0)
+      {
+        // Only the direction that is too short grows, so the frame is never cropped. A 60 by 40
+        // frame with an aspect of 2 gives 40 by 20, and with an aspect of 1 it gives 30 by 30.
+        var wanted = halfHeight * aspect;
+
+        if (wanted > halfWidth)
+          halfWidth = wanted;
+        else
+          halfHeight = halfWidth / aspect;
+      }
+    }
   }
 }
